The quote reply that handle_request_HQ_securities_realtime writes should read the same on every machine. Today its four-decimal values and its server time follow the regional settings, so a price of 3.1 goes out with a comma as its decimal mark on a system that uses one, and the receiving side may misread it. These numbers should always use a point. The wording of the period "8192" trend cells is also buried in nested branches and should be easier to follow, with its present results kept, including the text the trend prices have now. Machines that already write a point should see no difference.

The reply is XML whose cells are plain text, and the text of a number is decided right where the cell is filled. For an ordinary numeric field the code calls dblValue.ToString("F4") and then adds a tab. When snew is bad and period is "0", it does the same with the previous close. Neither call names a culture, so .NET takes the current one from the thread, which normally follows the regional settings of the machine.

That is a poor fit for text another program is going to read. "F4" fixes the number of decimals but not the decimal mark. On a system set to a culture with a decimal comma, the same quote gives a different string, and nothing in the reply tells the reader which convention was used. The receiver probably expects a point, since the four-decimal example in the comment beside the numeric branch is "3.1000\t".

Taking 3.1 as the input, the present lines give "3.1000\t" under an English or Chinese culture and "3,1000\t" under a German one. With the invariant culture named, both give "3.1000\t". The substituted previous close behaves the same way: 12.5 can come out today as "12.5000\t" or "12,5000\t", and afterwards only as "12.5000\t". The comments already describe the point form, so they become true everywhere instead of only on some machines.

The hqsvrtime attribute has the same weakness in a milder form. The Unix timestamp goes through a bare ToString(). If the helper returns a whole number, the culture hardly matters for a positive value; if it returns a double with a fraction, the comma problem is back. I do not need to settle which it is, because ToString with a format provider exists on every built-in numeric type, and passing the invariant culture is right in either case.

One fix would be to set the thread's culture to invariant before building the reply. I reject that: the setting would outlive the method unless restored with care, and it would reach into whatever the quote library does during the call. Replacing a comma with a point after formatting is worse still, because it patches the symptom and has to guess which mark the culture used. Naming the culture at the formatting call is local and says what is meant.

I also do not want to repeat the culture argument in each branch, because the next numeric branch would be free to forget it. The rule for a cell is small: some text followed by one tab. So I give it a small private method, with an overload for a double that does the four-decimal formatting. Both numeric branches then shrink to one assignment, and there is one spot to read when someone asks how a number looks in the reply.

The two trend columns deserve the same care. For period "8192" both snum and latest become one cell per cached trend point, and each does it several levels deep, with its own cache lookup, its own loop and its own "0\t" fallback. The snum loop formats a long with a bare ToString() as well, so it has to be touched anyway. Moving each column into its own method puts the fallback at the top and the loop below it, and leaves the caller to choose between columns and periods.

The results of those columns must not move. For latest, points of 10.1, nothing and 10.3 give "10.1\t\t10.3\t" today, because a point lacking the field is treated as "--" and "--" turns into an empty cell. In the new method the text starts as "--", is replaced when the point has the field, and "--" still becomes an empty text before the tab is added. The same three points therefore give the same "10.1\t\t10.3\t". A null text, should ValueAsString ever return one, also still ends as a lone tab, since string concatenation treats null as empty.

For a security with no entry in the cache, both columns give "0\t" now, and both methods return that at once. An entry whose point list is empty gives an empty string now, because the text is cleared before the loop, and the new methods keep that by starting from an empty string. It would be easy to merge these two cases by accident, so I keep the lookup and the loop clearly apart.

I deliberately leave the trend prices as ValueAsString returns them. Forcing them to four decimals would turn "10.1" into "10.1000", which is a change in the reply that nobody needs. Whether that method itself follows the current culture still has to be checked in the library; it is not something I should alter by reformatting here, and the task asks for the trend prices to keep their present text.

For snum at any period other than "8192", the cell is "0\t" whatever the numeric branch worked out before, and it stays that way. I write the choice as a single conditional: the trend times for "8192", the zero cell otherwise. The comment above that test already states this rule, so it needs no rewording. The note about when the cache has an entry moves along with the lookup it explains.

The cache itself is read exactly as before, through the async-local value and in the same flow of execution, since the new methods are synchronous and called directly. I know that the reply method is also called straight from the XML handler with a period of its own, not only at the end of a batch. Its signature is untouched, and a lookup made there meets the same cache value as it does today.

One small side effect is worth knowing. Culture also decides how a NaN or an infinity is spelled, so if such a value ever gets past IsBad, its text becomes the invariant one too. I think that is the right outcome for machine-read text. The market, hand and dec attributes I leave alone: their names and the sample element suggest small whole numbers, which have no decimal mark to go wrong.

A test should run the reply building under a culture with a decimal comma and expect "3.1000\t" for 3.1, and "12.5000\t" for a bad snew at period "0" with a previous close of 12.5. It should also pin the trend columns for "8192": the gap in the middle of three prices, one time per point in snum, and "0\t" in both when the security has no entry. Finally, running the same cases under a culture with a decimal point should show the text that the present lines already give there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -160,7 +161,9 @@
         /// Fills user_data in place. It adds the server time as an hqsvrtime attribute on
         /// reply/dataresult. For each security it appends a codeindex element carrying market,
         /// code, hand, dec and name attributes, with one datacol/item per field, each holding a
-        /// numeric id and a tab-terminated value.
+        /// numeric id and a tab-terminated value. The server time and the four-decimal values are
+        /// written with the invariant culture, so they do not depend on the regional settings of
+        /// the machine.
         /// </summary>
         internal static void handle_request_HQ_securities_realtime(XmlDocument user_data, RealtimeReplyData realtimeReply,
             string period, bool is_push)
@@ -175,7 +178,7 @@
             var attr_time = xmlDoc.CreateAttribute("hqsvrtime");
 
             // ServerTimeV2 is converted to a Unix timestamp before being written as text.
-            attr_time.Value = (WeldalioHelper.DateTimeToUnixTimeStamp(Weldalio.Core.DataCenter.Current.ServerTimeV2)).ToString();
+            attr_time.Value = (WeldalioHelper.DateTimeToUnixTimeStamp(Weldalio.Core.DataCenter.Current.ServerTimeV2)).ToString(CultureInfo.InvariantCulture);
             dataresult.Attributes.Append(attr_time);
 
             //<codeindex market = "17" code="000681" hand="100" dec="2">
@@ -242,8 +245,7 @@
                             if (prev_close_obj is double)
                             {
                                 double val = (double)prev_close_obj;
-                                fieldValue = val.ToString("F4");
-                                fieldValue += "\t";
+                                fieldValue = ToReplyCell(val);
                             }
 
                         }
@@ -253,42 +255,14 @@
                     {
                         // Numeric values are written with four decimals, so 3.1 becomes
                         // "3.1000\t".
-                        fieldValue = dblValue.ToString("F4");
-                        fieldValue += "\t";
+                        fieldValue = ToReplyCell(dblValue);
                     }
                     // The snum field ignores the value computed above. For any period other than
                     // "8192" it is "0\t". For "8192" it is every cached trend point's time,
                     // converted with TimeHelper.ToGarvitiaTime and each followed by a tab.
                     if (fieldEntry.Key.FieldID == (int)CoreQuoteFields.snum)
                     {
-                        if (period != "8192")
-                        {
-                            fieldValue = "0\t";
-                        }
-                        else
-                        {
-                            TrendReplyData trend_data = null;
-                            fieldValue = "";
-                            // This cache is the one request_data_next created for the current
-                            // batch. It holds entries only for securities whose trend reply
-                            // arrived in time and had data_ex items; any other security falls back
-                            // to "0\t".
-                            if (dic_sec_to_data.Value.TryGetValue(security, out trend_data))
-                            {
-                                foreach (var trend_item in trend_data.data)
-                                {
-                                    long time = TimeHelper.ToGarvitiaTime(trend_item.date_time);
-
-                                    fieldValue += time.ToString() + "\t";
-                                }
-
-                            }
-                            else
-                            {
-                                fieldValue = "0\t";
-                            }
-
-                        }
+                        fieldValue = period == "8192" ? BuildTrendTimeCells(security) : ToReplyCell("0");
 
                     }
                     else
@@ -302,40 +276,7 @@
                         {
                             if (period == "8192")
                             {
-                                TrendReplyData trend_data = null;
-
-                                if (dic_sec_to_data.Value.TryGetValue(security, out trend_data))
-                                {
-                                    fieldValue = "";
-                                    foreach (var _item in trend_data.data)
-                                    {
-                                        var trend_data_item = _item as TrendReplyDataItem;
-                                        string tmp_value;
-                                        if (trend_data_item.field_values.ContainsKey(QuoteFields.latest) == false)
-                                        {
-                                            tmp_value = "--";
-                                        }
-                                        else
-                                        {
-                                            var field_value = trend_data_item.field_values[QuoteFields.latest];
-                                            tmp_value = field_value.ValueAsString();
-                                        }
-                                        if (tmp_value == "--")   //好多为null的时候，返回了--，因此应该改为\t
-                                        {
-                                            fieldValue += "\t";
-                                        }
-                                        else
-                                        {
-                                            fieldValue += tmp_value + "\t";
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-
-                                    fieldValue = "0\t";
-                                }
+                                fieldValue = BuildTrendLatestCells(security);
                             }
                         }
                     }
@@ -352,6 +293,70 @@
             int xiadanHwnd = XiaDanHelper.GetFirstHandle("Xiadan");
             IpcHelpers.SendCopyXmlData(Product.Voyager.Trade.Legacy.TradeCopyDataReceiver.Current.MainWindowHandle,
                 (IntPtr)xiadanHwnd, str, str.Length, true);
+        }
+        /// <summary>
+        /// Ends a text with the tab that follows every value in the reply. An empty text gives the
+        /// tab alone, which stands for an empty cell.
+        /// </summary>
+        private static string ToReplyCell(string text)
+        {
+            return text + "\t";
+        }
+        /// <summary>
+        /// Writes a number with four decimals and a decimal point under any regional settings, so
+        /// 3.1 always becomes "3.1000\t".
+        /// </summary>
+        private static string ToReplyCell(double value)
+        {
+            return ToReplyCell(value.ToString("F4", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Returns one time cell per cached trend point of the security, or "0\t" when the
+        /// security has no cached trend.
+        /// </summary>
+        private static string BuildTrendTimeCells(Security security)
+        {
+            // This cache is the one request_data_next created for the current batch. It holds
+            // entries only for securities whose trend reply arrived in time and had data_ex items.
+            TrendReplyData trend_data = null;
+            if (!dic_sec_to_data.Value.TryGetValue(security, out trend_data))
+            {
+                return ToReplyCell("0");
+            }
+
+            string cells = "";
+            foreach (var trend_item in trend_data.data)
+            {
+                long time = TimeHelper.ToGarvitiaTime(trend_item.date_time);
+                cells += ToReplyCell(time.ToString(CultureInfo.InvariantCulture));
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Returns one latest cell per cached trend point of the security, or "0\t" when the
+        /// security has no cached trend. The text of each value is left as ValueAsString gives it.
+        /// </summary>
+        private static string BuildTrendLatestCells(Security security)
+        {
+            TrendReplyData trend_data = null;
+            if (!dic_sec_to_data.Value.TryGetValue(security, out trend_data))
+            {
+                return ToReplyCell("0");
+            }
+
+            string cells = "";
+            foreach (var _item in trend_data.data)
+            {
+                var trend_data_item = _item as TrendReplyDataItem;
+                string tmp_value = "--";
+                if (trend_data_item.field_values.ContainsKey(QuoteFields.latest))
+                {
+                    tmp_value = trend_data_item.field_values[QuoteFields.latest].ValueAsString();
+                }
+                //好多为null的时候，返回了--，因此应该改为\t
+                cells += ToReplyCell(tmp_value == "--" ? "" : tmp_value);
+            }
+            return cells;
         }
 
         /// <summary>
